When a chara falls down, its ground shadow drops to half size in a single step, and it jumps back to full size just as suddenly when the chara gets up. The body animates through its poses, so the snap in the shadow stands out, most of all on large charas. Please make it possible to set, per chara in the inspector, over how many ticks the shadow moves between its upright and its down size. Getting up halfway through should continue smoothly from the current size. Charas without the setting must look exactly as they do today.

The shadow size is a product of three factors: baseShadowScale, a factor for lying down, and a factor that falls with Z until it reaches zero at 320. The middle one is a plain conditional on body.CurrentAction, 0.5 for CharaAction.Down and 1 for everything else. It has no intermediate values, so whenever the action crosses into or out of Down the next refresh jumps by a factor of two. SetAction does that refresh itself as soon as it sees the crossing, so the jump lands on the very call that starts the fall.

Take a chara with a body size of 48, which gives a baseShadowScale of 2, standing at Z 0. Today the shadow scale is 2 before SetAction(CharaAction.Down) and 1 right after it, with nothing in between. At Z 160 the height factor is 0.5, so the same call takes it from 1 to 0.5. On the way back up the same numbers are crossed in reverse, again in one step.

What I want is a progress value that sits between upright and down and moves a little each tick. CoolDown is the natural place to advance it. It already does the per-tick housekeeping, recording the position, resetting Move and counting highlightCount down, and BattleChara calls it. If the progress lives there, subclasses do not have to drive anything new.

I consider advancing the progress inside UpdateShadowScale and decide against it. That method is called from SetupSprites and from SetAction, and probably whenever the height changes, so a chara in the air could refresh its shadow more than once in a tick. The transition would then run at a speed that depends on how often somebody touches the shadow. UpdateShadowScale should stay a pure recalculation from current state, with the stepping kept separate.

A coroutine started from SetAction is the other obvious route. It would need cancelling when the chara gets up midway, and it would compete with the refreshes that height changes cause, because both write the same localScale. A counter read by the one existing formula avoids both problems: height and lying down still multiply together, and only one method writes the shadow's scale.

For the state I prefer an integer count of ticks over a float moved by a fixed delta. Adding a fraction such as 0.5 divided by 3 repeatedly can leave a tiny remainder and cost an extra tick. With downShadowCount running from 0 to downShadowTicks, the factor is a Lerp from 1 to 0.5 at count over ticks, so it hits both ends exactly and takes exactly the configured number of CoolDown calls.

With downShadowTicks at 10 and the same chara at Z 0, SetAction(CharaAction.Down) leaves the scale at 2. The first CoolDown gives a factor of 0.95 and a scale of 1.9, the fifth gives 1.5, and the tenth gives 1, where it rests. If the chara leaves Down after the fifth call, the next CoolDown takes the count to 4 and the scale to 1.6, then it climbs back to 2 over the remaining four. There is no jump at the reversal, because the count only ever changes by one.

The default has to preserve today's look, so downShadowTicks starts at 0 and that value means no easing. In that case the factor still comes straight from the action, not from the counter, and the formula multiplies the same three numbers in the same order. Every refresh therefore yields what it yields now, including the immediate one in SetAction. A negative number typed into the inspector is treated the same way, which also keeps the division away from zero. Prefabs saved without the field should simply take the default.

The setting belongs next to body and shadow as a serialized field, since it is a matter of appearance that differs from prefab to prefab and no code path needs to decide it. Passing it through SetAction would burden every caller with a visual detail and leave open what to use when the chara leaves Down through a different action. The tooltip should say what the unit is, because ticks here mean calls to CoolDown, not seconds.

Two neighbouring spots need attention. SetupSprites recomputes baseShadowScale and then refreshes the shadow; if an object is set up again while the counter is partway, it would show a shrunken shadow at the wrong moment, so the count goes back to 0 there. In SetAction the condition itself can stay: with easing on, that refresh recomputes the same size and is harmless, and with easing off it is what makes the switch immediate. Its comment claims the shadow is refreshed just on entering or leaving Down, though, and that stops being the whole story, so I reword it. The file header's list of what CoolDown does gains an entry too.

The stepping compares the count with its goal and returns early when they match, so a chara that is simply standing or lying costs no transform write per tick. If someone lowers the setting in the inspector while the game runs, the count may sit above the new goal; it then walks back one per tick, and Lerp clamps the ratio so the factor never goes below 0.5. One dependency remains to be checked: a subclass has to keep calling CoolDown while its chara lies down, otherwise the shadow stops partway. That is probably already so, as highlights rely on the same ticking.

A test should pin down the default first: with the setting at 0, entering Down halves the shadow scale before any CoolDown call, and leaving it restores the scale at once. With 10 ticks it should check the scale right after SetAction, after five calls and after ten, and that an eleventh changes nothing. A reversal after five calls should show 1.6 next for a base of 2. Last, a change of Z partway through should multiply with the eased factor without advancing the count.

@@ -3,7 +3,8 @@
  * loads the race's sprites through CharaLoader.Sp and wires the animator callbacks. Height Z and
  * rotation move the body inside the object, while the shadow shrinks with height or when the chara
  * is down. Subclasses drive actions, highlights and squash effects, and call CoolDown each tick to
- * record position, reset Move and count down highlights.
+ * record position, reset Move, ease the shadow towards its upright or down size and count down
+ * highlights.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,21 @@
 {
     [SerializeField] private CharaAnimator body = default;
     [SerializeField] private SpriteRenderer shadow = default;
+    [SerializeField, Tooltip("CoolDown calls the shadow takes between its upright and down size. 0 switches at once.")]
+    private int downShadowTicks = 0;
 
     [Header("Location")]
     [SerializeField, Disabled] private float z = default; // 歩いている場合は固定。
 
     [SerializeField, Disabled] private Vector2 dir = default; // 見た目の向き。
 
+    /// <summary>Shadow size factor of a chara that lies fully down.</summary>
+    private const float DownShadowRate = 0.5f;
+
     private float baseShadowScale = 1f;
+    // Progress of the shadow towards its down size: 0 is upright, downShadowTicks is fully down.
+    // Unused while downShadowTicks is 0.
+    private int downShadowCount = 0;
     private float orgBodyOffsetZ = default;
 
     private int orgBodySize = default;
@@ -127,6 +136,8 @@
     
         // シャドウを街キャラに合わせて調整する。平面サイズは本体と比例
         baseShadowScale = orgBodySize / 24f;
+        // Start from the upright size, however far an earlier fall had shrunk the shadow.
+        downShadowCount = 0;
         // A body size of 48 gets twice the base shadow scale.
         UpdateShadowScale();
     }
@@ -144,12 +155,38 @@
     private void UpdateShadowScale()
     {
         // バウンドの高さとダウンしたら見えないように狭めることで見せ方の差をつける
-        var scale = baseShadowScale * (
-            body.CurrentAction == CharaAction.Down ? 0.5f : 1f) * (
+        var scale = baseShadowScale * GetDownShadowRate() * (
             1f - Mathf.Clamp(Z / 320f, 0f, 1f));
-        // Scale = base × 0.5 when down × (1 − Z/320, clamped to 0..1): base 1 at Z 160 gives 0.5,
-        // and at Z 320 or above the shadow vanishes.
+        // Scale = base × down rate (1 upright, 0.5 fully down) × (1 − Z/320, clamped to 0..1):
+        // base 1 upright at Z 160 gives 0.5, and at Z 320 or above the shadow vanishes.
         shadow.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private bool IsDownAction => body.CurrentAction == CharaAction.Down;
+
+    /// <summary>
+    /// Shadow size factor for lying down. It only reads the progress, so the shadow can be
+    /// refreshed any number of times per tick without speeding up the transition.
+    /// </summary>
+    private float GetDownShadowRate()
+    {
+        // Without easing the action alone decides, and the size switches at once.
+        if (downShadowTicks <= 0)
+            return IsDownAction ? DownShadowRate : 1f;
+        return Mathf.Lerp(1f, DownShadowRate, (float)downShadowCount / downShadowTicks);
+    }
+
+    /// <summary>
+    /// Moves the shadow one tick towards the size that fits the current action. A change of
+    /// action midway turns around from the size reached so far.
+    /// </summary>
+    private void StepDownShadow()
+    {
+        if (downShadowTicks <= 0) return;
+        var goal = IsDownAction ? downShadowTicks : 0;
+        if (downShadowCount == goal) return;
+        downShadowCount += downShadowCount < goal ? 1 : -1;
+        UpdateShadowScale();
     }
 
     // 歩行方向を左右で描き分ける場合に。
@@ -164,8 +201,9 @@
         var previous = body.CurrentAction;
         // A negative step always forces the animation to restart.
         body.SetAction(action, step, step < 0 || forceInit);
-        // Shadow size depends only on whether the action is Down, so it is refreshed just when
-        // Down is entered or left.
+        // Of all actions only Down affects the shadow size, so it is refreshed here just when
+        // Down is entered or left. With downShadowTicks set this keeps the current size, and
+        // CoolDown moves it from there.
         if (previous != action && (previous == CharaAction.Down || action == CharaAction.Down))
             UpdateShadowScale();
         this.poseChangedAction = poseChangedAction;
@@ -249,6 +287,7 @@
         moveAvg.Record(Position);
         cachedPosition = null;
         Move = Vector2.zero;
+        StepDownShadow();
         if (highlightCount > 0)
         {
             highlightCount--;
